A local game has no way to ask whether saved progress exists for the current role, and no way to throw that progress away. The Role getter always returns an object, even when nothing is stored, so "continue" cannot be told apart from "new game". Writing a default role over the old one still leaves a stored entry behind. Callers need two things: a check for whether anything is stored under the current role id, and a way to discard it so the next read starts fresh. Neither should disturb the system or account records.

Each role's data lives in PlayerPrefsSystem under the role id written as a decimal string. The header says missing or unreadable data becomes a fresh default object. The comment on the private Load says a missing key comes back as an empty string, which every loader treats as no saved data. The Role getter loads lazily and never hands back null. So a caller that reads Role cannot learn whether the object came from storage or was just made up.

The only way to "reset" today is to mutate the cached role back to defaults and save it. That writes default JSON under the key. The key is then non-empty, so even a check against storage would report a save where the player has none. Setting RoleId to the same value again does not help either: it reloads whatever is stored. Nothing in the class ever clears a key.

I want two members. The first is a read-only HasSavedRole property. It answers from storage alone and does not touch _role, because loading would overwrite unsaved changes in the cache. That is the same trap the RoleId setter's comment already warns about. The second is a ClearRole method. It empties the stored value for the current id and drops the cached _role, so the next read of Role goes through the loader and gets a fresh default. A small private HasData(key) helper next to Load keeps the "empty means nothing stored" rule in one spot, beside the lookup that produces the empty string.

For clearing, I write string.Empty rather than default JSON. The empty value is exactly what Load returns for a missing key, and the loaders already treat that as "no saved data". So a cleared role and a never-saved role look the same to every reader, and HasSavedRole reports false for both. Writing default JSON would make the check lie. I don't reach for a key-deletion call on PlayerPrefsSystem, because GetString and SetString are the only methods this class uses on it. Going through the private Save also keeps the flush-on-write behaviour described in its comment.

Setting _role to null, rather than to a new RoleSetting, matters for what happens next. As I read SaveRole, it returns early on a null _role. A Save() right after ClearRole, for example one triggered by SaveAccoundInfo, therefore writes nothing for the role, and the slot stays empty. Only when something reads Role does a fresh object exist, and a later save then stores it. That is when HasSavedRole becomes true again, which is the honest moment.

The -1 id needs care. HasSavedRole returns false without looking anything up, since no key exists for "no role". ClearRole logs an error and returns, in the same style LoadRole uses for the invalid id. If it went ahead, it would write an empty value under the key "-1", which nothing ever reads. The system and account blobs are not touched by either member, so LastAccount, passwords and the server list survive a role reset.

Take RoleId = 1 with some stored JSON under "1". Today Role returns the stored object, and no member can tell that it came from storage. With the new members, HasSavedRole is true. After ClearRole, the value under "1" is empty and HasSavedRole is false. The next Role read yields a new RoleSetting, and the old progress is gone from both memory and storage. With RoleId left at -1, HasSavedRole is false and ClearRole logs and changes nothing.

A test should pin down several things. Saving a role and then reading HasSavedRole gives true. ClearRole flips it to false, and a new GameRecord with the same RoleId then reads a default role. Calling Save() straight after ClearRole still leaves HasSavedRole false. The system record's LastAccount is unchanged by the reset. The header comment also gains a sentence about checking for and discarding a role's stored blob, so it keeps describing the class's whole job.

@@ -4,7 +4,8 @@
  * keyed by the role id as a decimal string. Each getter loads its blob lazily, and missing or
  * unreadable data becomes a fresh default object. The constructor loads the system record, which
  * the account key depends on. Save writes all three, and each part skips itself when its key is
- * not known yet.
+ * not known yet. A role's stored blob can also be checked for and discarded, so a local game can
+ * tell a continued save from a fresh start without touching the system or account records.
  */
 using com.bribevex.Context.UI;
 
@@ -50,6 +51,18 @@
 			{
 				_roleId = value;
 				LoadRole();
+			}
+		}
+		/// <summary>
+		/// True when something is stored under the current role id. Reading it does not load the
+		/// role, so unsaved changes in _role stay as they are. False while no role is chosen.
+		/// </summary>
+		public bool HasSavedRole {
+			get {
+				if (_roleId == -1) {
+					return false;
+				}
+				return HasData (_roleId.ToString ());
 			}
 		}
 		/// <summary>
@@ -178,9 +191,31 @@
 			Save(_roleId.ToString(),JsonUtil.ToJson(_role));
 		}
 
+		/// <summary>
+		/// Discards the stored role under the current id and the cached _role. The next read of
+		/// Role starts from a new RoleSetting. Nothing is written for the role until it is read
+		/// again, so HasSavedRole stays false until the role is read and saved once more.
+		/// </summary>
+		public void ClearRole() {
+			if (_roleId == -1) {
+				LogManager.LogError ("ClearRole _roleId is invalid!");
+				return;
+			}
+			// An empty value is what Load returns for a missing key, so every loader reads it
+			// as no saved data.
+			Save(_roleId.ToString(),string.Empty);
+			_role = null;
+		}
+
 		private string Load(string key) {
 			// A missing key returns an empty string, which every loader treats as no saved data.
 			return Singleton<PlayerPrefsSystem>.Instance.GetString( key,"");
+		}
+
+		private bool HasData(string key) {
+			// Matches the loaders: an empty string counts as nothing stored, whether the key is
+			// missing or was cleared.
+			return !string.IsNullOrEmpty (Load (key));
 		}
 
 		private void Save(string sKey,string sValue) {
